In the driver property window, a backlight or preset level that I have changed but not yet confirmed with Set is overwritten whenever the driver reports any property, even an unrelated one such as the click state. Pressing Set then sends the old level. An unsent level should survive driver updates, and the window should show which level is unsent. I also need a way to drop unsent levels and return to the last one reported or sent. Once a level is sent, or the driver reports the same value, its box should follow the driver again.

The trouble sits in OnDataChange. Whenever the driver raises its data-change event, the handler writes all four arguments into the controls, so both level boxes are assigned whether or not their level has moved. The checkboxes tolerate that, because a click on one is acted on at once. A level is different: the user changes the box first and confirms it with a Set button later, and between those two moments the box holds something that exists nowhere else.

Take a box that shows 40. The user steps it up to 80 with the arrows, and before Set is pressed the driver reports 40, 30, true, false because the click state has changed. Under the present lines the box goes back to 40, and the Set handler reads the box, so pressing Set sends the level for 40. With the new lines the report is remembered, the box keeps 80, and Set sends the level for 80.

The window therefore needs to know two things for each box: the level it would show without any user edit, and whether the user has moved away from it. I hold the first in knownBacklightLevel and knownBacklightPresetLevel and the second in a flag beside each. The flags are separate because an unsent preset must not stop the ordinary backlight box from following the driver.

A cheaper idea is to assign a box only when the reported level differs from the previous report. That fixes the click-state example but still loses the edit when the level itself changes, for instance when somebody adjusts the backlight at the device while the user is choosing a value. Skipping a box while it has focus is no better, since the focus leaves as soon as the user moves to another control, and the level is still unsent then.

To notice an edit I listen to TextChanged on the boxes and not to ValueChanged. A NumericUpDown takes typed digits into Value only when the text is validated, so ValueChanged would miss a half-typed number, while TextChanged covers both typing and the arrows. The handlers are attached during load, after the first levels are in place, and they skip while isSyncing is set, like the existing change handlers.

Whether a box counts as edited is decided by comparing its text with the known level. Going from 40 to 50 and back to 40 by hand thus ends the edited state without any extra step. The comparison formats the known level without decimals, which is how these boxes print their value, so both sides have the same form. An empty box differs from every level and counts as edited, which suits someone who has just deleted the old number to type a new one.

OnDataChange now stores the two reported levels and leaves the boxes to ShowKnownLevels. That method writes a box only if it is not edited. If it is edited, the comparison is made again, so a driver that reports 80 while 80 is waiting in the box ends the edited state, there being nothing left to send. The checkbox assignments stay as they are, under the same flag and with the same comment. The levels are still handled before the checkboxes.

Writing a level back needs some care. Assigning Value does nothing when the control already holds that value, even if the text on screen is different or empty. With a known level of 40 and an emptied box, assigning 40 would leave the box empty. ShowLevel therefore assigns Value and then Text. The Value assignment comes first so that a level outside the range of the box is still refused by the control, as it is when OnDataChange assigns it today.

The Set handlers get the same small addition each. Once the value has been read and turned into its hex text, the level in the box becomes the known level and the edited flag is cleared, all before DataToDriver is called. The order matters if the driver answers on the same thread during that call: with the flag still set, the answer would be treated as something to keep out of the box. What is sent, and under which command and parameter, does not change.

Making the sent level the known one also settles a quick change of mind. Suppose the known level is 40, the user sends 80, and types 40 again before the driver has answered. Measured against the last report, 40 would look unedited and the late answer of 80 would wipe it. Measured against the sent 80 it is an edit, and it stays. The cost is that the window goes back to 80 if the driver silently ignores a command, but 80 is also what the box shows today after Set.

Keeping edits makes a way out necessary. Until now a driver update cleared a stale edit by accident; from now on an edit could hide the driver's level for as long as the window is open. I add a Revert button that clears both flags and calls ShowKnownLevels. I considered the Escape key, but a surrounding dialog may well use it to close itself. One button for both levels is enough and fits beside the version box, below the two Set buttons.

The user also has to see why a box does not follow the driver. An edited box gets a light yellow background, and Revert is enabled only while at least one level is unsent. Both are set in ShowEditedState, which every path that changes a flag goes through, so the colour and the button cannot drift apart from the flags. I leave the Set buttons enabled at all times, because sending the same level again is possible today and somebody may rely on it.

Other parts of the program should notice nothing. The driver hands out this control by constructing it with itself as the argument, and that constructor keeps its signature. isSyncing stays public with the same meaning for the handlers, although its comment has to say that ShowKnownLevels sets it too. The load sequence still sends GET_PROPERTIES first, then fills the boxes, then subscribes to the driver. The opening comment needs a sentence about unsent levels.

A test should move one box from 40 to 80, raise a data change with 40 and a different click state, and expect 80 in the box, the new click state and an enabled Revert. From there it should check three ways out: Set followed by a report of 75 shows 75, Revert shows 40, and a report of 80 disables Revert. It should also check that an unsent preset does not hold back the other box, and that Revert refills a box whose text was deleted. None of these steps except Set may send a command.

@@ -5,6 +5,8 @@
  * data-change and version events, which Dispose removes again. User edits are built into
  * DriverCommand objects and passed to DataToDriver. Driver updates are moved onto the UI thread
  * and applied with isSyncing set, so the change handlers do not send them back as new commands.
+ * A level the user has changed but not sent is kept, and marked, when such an update arrives; the
+ * Revert button drops it again.
  */
 using System;
 using System.ComponentModel;
@@ -34,9 +36,14 @@
 		private NumericUpDown numericUpDownBacklightPresetLevel;		// Backlight preset level edit box
 		private readonly Driver m_driver;
 		private CheckBox checkBoxVolumeFollowsRoom;
-		/// <summary>
-		/// True only while OnDataChange writes driver values into the controls; every user handler
-		/// checks it and sends nothing while it is set.
+		private Button buttonRevertLevels;								// Drops unsent level edits
+		private decimal knownBacklightLevel;							// Backlight level last reported or sent
+		private decimal knownBacklightPresetLevel;						// Backlight preset level last reported or sent
+		private Boolean backlightLevelEdited;							// Backlight level box holds an unsent edit
+		private Boolean backlightPresetLevelEdited;						// Backlight preset level box holds an unsent edit
+		/// <summary>
+		/// True only while OnDataChange or ShowKnownLevels writes values into the controls; every
+		/// user handler checks it and sends nothing while it is set.
 		/// </summary>
 		public Boolean isSyncing;
 
@@ -90,6 +97,7 @@
 			this.textboxVersion = new System.Windows.Forms.TextBox();
 			this.label3 = new System.Windows.Forms.Label();
 			this.checkBoxVolumeFollowsRoom = new System.Windows.Forms.CheckBox();
+			this.buttonRevertLevels = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.numericUpDownBacklightLevel)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.numericUpDownBacklightPresetLevel)).BeginInit();
 			this.SuspendLayout();
@@ -195,10 +203,22 @@
 			this.checkBoxVolumeFollowsRoom.Text = "Volume Control Follows Selected Room";
 			this.checkBoxVolumeFollowsRoom.CheckedChanged += new System.EventHandler(this.checkBoxVolumeFollowsRoom_CheckedChanged);
 			// 
+			// buttonRevertLevels
+			// 
+			this.buttonRevertLevels.Enabled = false;
+			this.buttonRevertLevels.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.buttonRevertLevels.Location = new System.Drawing.Point(293, 110);
+			this.buttonRevertLevels.Name = "buttonRevertLevels";
+			this.buttonRevertLevels.Size = new System.Drawing.Size(75, 23);
+			this.buttonRevertLevels.TabIndex = 10;
+			this.buttonRevertLevels.Text = "Revert";
+			this.buttonRevertLevels.Click += new System.EventHandler(this.buttonRevertLevels_Click);
+			// 
 			// PropertiesControl
 			// 
 			this.AutoScroll = true;
 			this.BackColor = System.Drawing.Color.White;
+			this.Controls.Add(this.buttonRevertLevels);
 			this.Controls.Add(this.checkBoxVolumeFollowsRoom);
 			this.Controls.Add(this.textboxVersion);
 			this.Controls.Add(this.label3);
@@ -226,8 +246,14 @@
 			DriverCommand command = new DriverCommand("GET_PROPERTIES");
 			m_driver.DataToDriver(command.Data);
 
-			numericUpDownBacklightLevel.Value = Convert.ToDecimal(m_driver.BacklightLevel);
-			numericUpDownBacklightPresetLevel.Value = Convert.ToDecimal(m_driver.BacklightPresetLevel);
+			knownBacklightLevel = Convert.ToDecimal(m_driver.BacklightLevel);
+			knownBacklightPresetLevel = Convert.ToDecimal(m_driver.BacklightPresetLevel);
+			ShowKnownLevels();
+
+			// TextChanged also reports digits that are typed but not yet taken into Value.
+			numericUpDownBacklightLevel.TextChanged += this.numericUpDownBacklightLevel_TextChanged;
+			numericUpDownBacklightPresetLevel.TextChanged += this.numericUpDownBacklightPresetLevel_TextChanged;
+
 			// Subscribing happens after the initial values are placed in the boxes, and these are
 			// the same two handlers Dispose removes.
 			m_driver.OnDataChange += this.OnDataChange;
@@ -251,16 +277,91 @@
 				return;
 			}
 
+			knownBacklightLevel = Convert.ToDecimal(backlightLevel);
+			knownBacklightPresetLevel = Convert.ToDecimal(backlightPresetLevel);
+			ShowKnownLevels();
+
 			// Assigning Checked raises CheckedChanged; the flag makes those handlers skip, so a
 			// driver update is not echoed back as a command.
 			isSyncing = true;
 
-			numericUpDownBacklightLevel.Value = Convert.ToDecimal(backlightLevel);
-			numericUpDownBacklightPresetLevel.Value = Convert.ToDecimal(backlightPresetLevel);
 			checkboxClickEnabled.Checked = clickState;
 			checkBoxVolumeFollowsRoom.Checked = volumeFollowsRoomState;
 
 			isSyncing = false;
+		}
+
+		/// <summary>
+		/// Puts the known levels into the boxes. A box with an unsent edit is left alone, unless the
+		/// known level has become the same as the edit, which ends the edit.
+		/// </summary>
+		private void ShowKnownLevels()
+		{
+			isSyncing = true;
+
+			if (backlightLevelEdited)
+				backlightLevelEdited = IsEdited(numericUpDownBacklightLevel, knownBacklightLevel);
+			else
+				ShowLevel(numericUpDownBacklightLevel, knownBacklightLevel);
+
+			if (backlightPresetLevelEdited)
+				backlightPresetLevelEdited = IsEdited(numericUpDownBacklightPresetLevel, knownBacklightPresetLevel);
+			else
+				ShowLevel(numericUpDownBacklightPresetLevel, knownBacklightPresetLevel);
+
+			ShowEditedState();
+
+			isSyncing = false;
+		}
+
+		private void ShowLevel(NumericUpDown box, decimal level)
+		{
+			box.Value = level;
+			// Assigning an unchanged Value does not refresh the text, which may be empty or half typed.
+			box.Text = level.ToString("F0");
+		}
+
+		private Boolean IsEdited(NumericUpDown box, decimal knownLevel)
+		{
+			return box.Text != knownLevel.ToString("F0");
+		}
+
+		/// <summary>
+		/// Marks the boxes with unsent edits and offers Revert while there is at least one.
+		/// </summary>
+		private void ShowEditedState()
+		{
+			numericUpDownBacklightLevel.BackColor = backlightLevelEdited ? Color.LightYellow : SystemColors.Window;
+			numericUpDownBacklightPresetLevel.BackColor = backlightPresetLevelEdited ? Color.LightYellow : SystemColors.Window;
+			buttonRevertLevels.Enabled = backlightLevelEdited || backlightPresetLevelEdited;
+		}
+
+		private void numericUpDownBacklightLevel_TextChanged(object sender, EventArgs e)
+		{
+			if (!isSyncing)
+			{
+				backlightLevelEdited = IsEdited(numericUpDownBacklightLevel, knownBacklightLevel);
+				ShowEditedState();
+			}
+		}
+
+		private void numericUpDownBacklightPresetLevel_TextChanged(object sender, EventArgs e)
+		{
+			if (!isSyncing)
+			{
+				backlightPresetLevelEdited = IsEdited(numericUpDownBacklightPresetLevel, knownBacklightPresetLevel);
+				ShowEditedState();
+			}
+		}
+
+		private void buttonRevertLevels_Click(object sender, EventArgs e)
+		{
+			if (!isSyncing)
+			{
+				backlightLevelEdited = false;
+				backlightPresetLevelEdited = false;
+				ShowKnownLevels();
+			}
 		}
 
 		private void buttonSetBacklight_Click(object sender, EventArgs e)
@@ -277,6 +378,11 @@
 
 				string bl = String.Format("{0:x2}", Convert.ToInt32(backlightLevel));
 
+				// The edit ends before the command goes out, so that the driver's answer is shown
+				knownBacklightLevel = numericUpDownBacklightLevel.Value;
+				backlightLevelEdited = false;
+				ShowEditedState();
+
 				// Tell driver to set backlight to specified value 
 				DriverCommand command = new DriverCommand("SET_BACKLIGHT");
 				command.AddStaticParameter("LEVEL", "INTEGER", bl);
@@ -296,6 +402,11 @@
 				backlightLevel /= Convert.ToDouble(100);
 
 				string bl = String.Format("{0:x2}", Convert.ToInt32(backlightLevel));
+
+				// The edit ends before the command goes out, so that the driver's answer is shown
+				knownBacklightPresetLevel = numericUpDownBacklightPresetLevel.Value;
+				backlightPresetLevelEdited = false;
+				ShowEditedState();
 
 				// Tell driver to set backlight preset to specified value 
 				DriverCommand command = new DriverCommand("SET_BACKLIGHT_PRESET");
